The shared trace instance keeps every trace line for the life of the process. Each Write and every stack trace from WriteException is appended to the trace list, and nothing ever removes anything. On a long-running web API service this list grows without bound.

I would like an optional cap on how many trace lines are kept. Once the cap is reached, the oldest lines should be discarded, and callers should be able to see how many were dropped. With no cap set, behaviour must stay exactly as it is today.

Today every trace message goes through `ConfigureTraceLine`. It takes a lock on the list it is given, appends one formatted line built from `FormatDateTimeNoID` and the message, and then makes that list the instance's `mTraceList`. `WriteException` sends each stack trace in the inner-exception chain through the same path. The class is mostly used through the static `TraceInstance`, so in practice one list receives lines from every request on every thread. Nothing in the class ever shrinks the list. Only replacing `TraceList` from outside gives it a fresh start, and the tests do exactly that to isolate themselves.

The gap is a missing retention policy, not a bug in the locking or the formatting. What I need is a limit that a host can opt into. A limit of zero means "unlimited" and is the default, so existing callers see nothing new. The concurrency test writes 8 × 5000 lines into a fresh `Tracing` and expects all 40000 to be there. With an opt-in limit that still holds, because that instance never sets one.

The shape I want has three parts. The first is an integer property, `MaxTraceLines`, which rejects negative values with `ArgumentOutOfRangeException`. The second is a read-only `DroppedTraceLines` counter. The third is a constructor overload that takes the limit, so a dedicated instance can be created already capped. The static `TraceInstance` still uses the parameterless constructor, so a host that wants the shared instance capped sets the property on it.

Trimming has to happen under the same lock that protects the add, or two threads could interleave an add with a `RemoveRange` and corrupt the list. `ConfigureTraceLine` already locks `traceCollection`, so I turn that single-statement lock into a block. Inside it the add is followed by a call to a private helper, `TrimTraceList`, which removes the oldest excess lines from the front. The helper assumes the caller holds the lock. It reads `mMaxTraceLines` once into a local so one trim sees a single consistent limit even if another thread changes it. It adds the number removed to the counter with `Interlocked.Add`. The counter is an `Int64` field and its getter uses `Interlocked.Read`, because a 64-bit read is not atomic on 32-bit runtimes and there is no single lock guarding it. Each list has its own lock, while the counter belongs to the instance.

One option suggested by the code is to swap the `List<String>` for a queue or ring buffer, which would make discarding the oldest line cheap. I cannot do that: `TraceList` is a public `List<String>` property, the tests assign and index it directly, and callers probably hand it on as a list. `RemoveRange(0, excess)` shifts the remaining elements, so in the steady state each write costs work proportional to the limit. For trace limits in the hundreds or low thousands that is negligible next to the string formatting `FormatDateTimeNoID` already does on every line.

Another option is to trim when a list is assigned through the `TraceList` setter. I decided against it. That list belongs to the caller. The tests save `previous`, replace it and then put it back, and silently cutting a list someone just handed in would be surprising. Instead the setter resets the dropped counter, since a new list starts a new trace history, and the limit applies from the next write. `ConfigureTraceLine` then trims that list on the first add, under its lock. The `MaxTraceLines` setter is different. Lowering the limit should take effect at once on the instance's current list, so it locks `mTraceList` (if not null) and calls the same helper.

Here is a concrete case under today's code. Writing "a", "b", "c", "d" leaves four lines, each shaped like `ThreadID="…" Date="…" Time="…" Split="…" Message="a"`. With `MaxTraceLines` set to 3, the same four writes leave the lines for "b", "c" and "d", and `DroppedTraceLines` is 1. Setting `MaxTraceLines` to 2 afterwards removes the "b" line right away and the counter becomes 2. With the default of 0, `TrimTraceList` returns at once because `maxLines <= 0`, so the list and the counter behave as before.

Setting the property to a negative number throws, and an unlimited limit is 0, not some sentinel like `Int32.MaxValue`. The overload `Tracing(Int32 maxTraceLines)` chains to `this()` so `mTraceList` exists before the property setter trims. With a fresh list the trim does nothing anyway. Passing a negative value to the overload throws from the constructor, which is reasonable.

`WriteException` needs no change of its own. It reaches the list only through `ConfigureTraceLine`, so the limit covers stack traces too. A chain of three exceptions with stack traces still adds three lines, which may then push older lines out. `WriteToServerLog` writes to a file and never touches the list, so the limit does not affect it. That is worth saying in the class comment so nobody expects the log file to be capped as well.

Some comments have to change to stay true. The remark on `ConfigureTraceLine` says only that it adds the date time and split time. It should now mention that the oldest lines are discarded when a limit is set. The inline comment about the lock serialising adds should say that it serialises trimming too. The `TraceList` summary should mention that assigning a list resets the dropped count. I also extend the class summary with a short remark on retention.

I keep `mTraceList = traceCollection` after the lock exactly as it is. That assignment is existing behaviour, whatever one thinks of it, and the limit does not depend on it.

A test should pin down several things. A capped instance keeps only the newest N lines, in order. `DroppedTraceLines` counts exactly the lines removed. Lowering the limit trims the current list at once. A negative limit throws. Assigning `TraceList` resets the counter to zero. The existing 40000-line concurrency test already covers the default unlimited path. A capped variant of it, say a limit of 100 with the same eight threads, should end with exactly 100 non-null lines and a dropped count of 39900. That shows trimming and counting stay consistent under contention.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Class for handling server tracing information for the web API service.
+    ///     The in-memory trace list can optionally be capped so that only the newest lines are kept;
+    ///     the server log file written by WriteToServerLog is not affected by that limit.
     /// </summary>
     public class Tracing
     {
@@ -18,6 +20,8 @@
         private static Tracing mTraceInstance;
         private String mClientID;
         private List<String> mTraceList;
+        private Int32 mMaxTraceLines;
+        private Int64 mDroppedTraceLines;
 
         #endregion Fields
 
@@ -58,12 +62,60 @@
         }
 
         /// <summary>
+        ///     Constructor to initialize empty tracing strings with a limit on the number of lines kept.
+        /// </summary>
+        /// <param name="maxTraceLines">Maximum number of trace lines to keep, or 0 for no limit.</param>
+        public Tracing(Int32 maxTraceLines)
+            : this()
+        {
+            MaxTraceLines = maxTraceLines;
+        }
+
+        /// <summary>
         ///     Gets or sets the list of strings containing the server tracing.
+        ///     Assigning a list resets the count of dropped trace lines.
         /// </summary>
         public List<String> TraceList
         {
             get { return mTraceList; }
-            set { mTraceList = value; }
+            set
+            {
+                mTraceList = value;
+                Interlocked.Exchange(ref mDroppedTraceLines, 0);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the maximum number of lines kept in the trace list. When the limit is
+        ///     exceeded the oldest lines are discarded. 0 (the default) keeps every line.
+        /// </summary>
+        public Int32 MaxTraceLines
+        {
+            get { return mMaxTraceLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The trace line limit cannot be negative.");
+
+                mMaxTraceLines = value;
+
+                // Apply a lowered limit to the current list straight away.
+                List<String> traceCollection = mTraceList;
+                if (traceCollection != null)
+                {
+                    lock (traceCollection)
+                        TrimTraceList(traceCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of trace lines discarded because of MaxTraceLines since the trace list
+        ///     was last assigned.
+        /// </summary>
+        public Int64 DroppedTraceLines
+        {
+            get { return Interlocked.Read(ref mDroppedTraceLines); }
         }
 
         /// <summary>
@@ -146,14 +198,20 @@
         /// <summary>
         ///     Format and add the new string to the list of traced output.
         /// </summary>
-        /// <remarks>Add date time and split time to log.</remarks>
+        /// <remarks>
+        ///     Add date time and split time to log. When MaxTraceLines is set, the oldest lines
+        ///     beyond the limit are discarded.
+        /// </remarks>
         /// <param name="traceCollection">List of strings containing trace output.</param>
         /// <param name="message">String message to append to the end of the trace list.</param>
         public void ConfigureTraceLine(List<String> traceCollection, String message)
         {
-            // Locking the list itself serializes concurrent adds from different threads.
+            // Locking the list itself serializes concurrent adds and trims from different threads.
             lock (traceCollection)
+            {
                 traceCollection.Add(FormatDateTimeNoID + " Message=\"" + message + "\"");
+                TrimTraceList(traceCollection);
+            }
             // Whatever list is passed in becomes the instance's trace list.
             mTraceList = traceCollection;
         }
@@ -222,6 +280,21 @@
                 }
             }
         }
+        /// <summary>
+        ///     Remove the oldest lines from the trace list when it holds more than MaxTraceLines.
+        ///     The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="traceCollection">List of strings containing trace output.</param>
+        private void TrimTraceList(List<String> traceCollection)
+        {
+            Int32 maxLines = mMaxTraceLines;
+            if (maxLines <= 0 || traceCollection.Count <= maxLines)
+                return;
+
+            Int32 excess = traceCollection.Count - maxLines;
+            traceCollection.RemoveRange(0, excess);
+            Interlocked.Add(ref mDroppedTraceLines, excess);
+        }
         #endregion Properties
     }
 }
